Saving a finished run should save that run. Today the end-of-game copy takes its kills, exp, depth and score from whichever run is currently registered globally, even when it is called on a different run object, so the wrong tallies can reach the save data and the depth cap can land on the wrong run. Resetting a run is also incomplete: mission fish and the best-depth and best-score results survive it, so a reused run can claim a record it never set. A run must save its own tallies, and a reset must leave nothing behind. Saving the current run must give the same results as now.

CopyCurrentDataToSaveGameData is an instance method, but it hardly behaves like one. The kill dictionary, the exp, the depth and the score are all fetched through GameDataManager.DataCurrentGame. The results of the save, m_bestDepthAchieved and m_bestScoreAchieved, are then set on the object the method was called on. So the inputs belong to one run and the outcome to another whenever the two objects differ.

In the usual path they do not differ. GameDataManager creates a GameDataCurrentGame, stores it as DataCurrentGame and calls Init on it, and the game probably saves through that same reference. That is why the fault is easy to miss. It appears once something holds on to a finished run while a new one is registered, and nothing in the method's signature warns a caller that this matters.

Take a finished run with one kill entry "a" of 2, 50 exp, a depth of 345 and a score of 1200, and suppose DataCurrentGame already points to a freshly initialised run. Under the present lines the loop finds an empty dictionary and sends no kills, AddExp receives 0, depth is 0 and score is 0. The finished run's work is lost, and its best flags are decided by someone else's zeros. With the reads taken from the instance, AddFishKillData receives "a" with 2, AddExp receives 50, and depth and score are 345 and 1200.

The depth cap has the same mix-up, with a write on top. When depth exceeds LevelControlManager.Instance.m_totalMeter, the capped value is stored back into the global run. With a total of 1000 and a global run at 1250, saving any other run object changes the global one to 1000, while the object being saved keeps whatever depth it had. After the change the saved run is the one that is both measured and capped, and no other run is touched by that assignment.

The second half of the problem is Init. It zeroes the counters, and the header comment openly says that it leaves the mission list and the two best flags alone. The flags are only ever raised by the save: a true result from addDepthToMap or addScoreToMap sets them, and a false result leaves them as they are. So if an object sets a best score, goes through Init and then plays a poor run, m_bestScoreAchieved is still true after the second save. With Init lowering it, the false result leaves it false, which is the right answer for that run.

I treat these two as one fix because they break the same promise: the object stands for one run, from reset to save. Correcting only the reads would leave a reused object reporting old records, and correcting only Init would still let the save take another run's numbers. Since GameDataManager builds a new object before its Init call, the additional resets change nothing on that path: the list is empty and the flags are false there already.

One alternative is to make the method static, or to have it refuse to run when the instance is not the current one. Either would legitimise the dependence on the global, and a static method would have no place for the flags it sets. Reading the plain properties is simpler, and when the instance is the current run it gives the same values, because both expressions then name the same object.

For the flags I also consider assigning the result of addDepthToMap and addScoreToMap directly, so that every save overwrites them. I decide against it. Saving the same run twice would probably report no new best the second time, since the value would only equal the record, and a flag that is true today would turn false. Clearing in Init ties the flags to the run's lifetime instead, and the comments beside both checks should say so.

For the mission list, Init assigns a new list instead of calling Clear on the old one. If a mission check still holds the previous run's list, its contents stay intact, and the reset run starts with its own. The dictionary is likewise recreated by Init, so the two collections follow the same rule.

The kill loop needs its source changed in any case. It copies the global reference into a local, walks the keys by index with ElementAt and looks each count up again. A foreach over the instance's own dictionary yields each id together with its count in the same order, and it keeps the existing null check. That leaves System.Linq without a purpose here, so the using directive goes as well. A foreach does throw if the dictionary is altered during the walk. AddFishKillData is handed only the map, the id and the count, so it probably touches nothing but save data, but that deserves a quick check.

Everything else in the save keeps its order: kills first, then exp, the play count, depth and finally score. The cap is still applied before the depth is used for the analytics band, so 345 still lands in segment 3. The header comment has to change too, since it describes both the partial reset and the global reads as they stand now.

Tests should pin down both halves. One fills a run, registers a different one as current, saves the first, and checks that the first run's exp, kills, depth and score are what get stored, and that an excessive depth is capped on the saved run while the registered one keeps its value. Another adds a non-normal fish, achieves both bests, calls Init and expects an empty mission list and two false flags. A third saves the registered run itself and expects the same results as today.

@@ -1,13 +1,12 @@
 /*
  * Holds one run's tallies: exp, gold, score, depth, kills, per-fish kill counts and non-normal
- * fish kept for missions. At game end it pushes them into the persistent save data. Init resets
- * most counters and recreates the kill dictionary, but it leaves the mission list and the two best
- * flags unchanged. CopyCurrentDataToSaveGameData reads everything through
- * GameDataManager.DataCurrentGame rather than this instance.
+ * fish kept for missions. At game end it pushes them into the persistent save data. Init clears
+ * everything the run holds, including the mission list and the two best flags, so one object can
+ * be reused for another run. CopyCurrentDataToSaveGameData reads and caps this instance's own
+ * tallies, whichever run GameDataManager.DataCurrentGame points to at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GameDataCurrentGame
 {
@@ -106,6 +105,14 @@
 		GoldEarnCurrentGame = 0;
 		DepthMeterReachCurrentGame = 0;
 		TotalFishKillCurrentGame = 0;
+		
+		// A new list rather than Clear, so anyone still holding the previous run's list keeps
+		// its contents.
+		FishListMissionDataCurrentGame = new List<FishData>();
+		
+		// The save only ever raises these flags, so a new run has to start with both lowered.
+		m_bestDepthAchieved = false;
+		m_bestScoreAchieved = false;
 	}
 	
 	public void AddPlayerExpCurrentGame( int exp ){
@@ -164,21 +171,20 @@
 			FishListMissionDataCurrentGame.Add( fish );
 	}
 	
+	// Saves the tallies of this run. They are always read from this instance, because the best
+	// flags set below describe this instance too, and another run may already be the current one.
 	public void CopyCurrentDataToSaveGameData( GlobalDefination.GameMap _curMap, GlobalDefination.PowerType _weapon )
 	{
-		Dictionary<string, int> fishListDataCurrentgame = GameDataManager.DataCurrentGame.FishListDataCurrentGame;
-		if( fishListDataCurrentgame != null )
-		{
-			for( int i = 0; i < fishListDataCurrentgame.Count; i++ )
+		if( FishListDataCurrentGame != null )
+		{
+			// Sends each fish's kill count in this run to the per-map save data.
+			foreach( KeyValuePair<string, int> fishKill in FishListDataCurrentGame )
 			{
-				// Walks the keys by index with ElementAt and sends each fish's kill count to the
-				// per-map save data.
-				string key = fishListDataCurrentgame.Keys.ElementAt( i );
-				GameDataManager.AddFishKillData( _curMap, key, fishListDataCurrentgame[key] );
+				GameDataManager.AddFishKillData( _curMap, fishKill.Key, fishKill.Value );
 			}
 		}
 		
-		PlayerLevelSystem.AddExp(  GameDataManager.DataCurrentGame.PlayerExpCurrentGame );
+		PlayerLevelSystem.AddExp( PlayerExpCurrentGame );
 		
 		int gameCount = GameDataManager.addPlayCount( _curMap );
 		// Ads show on every ADS_COUNT-th game. Example: with 5, that is games 5, 10 and so on.
@@ -188,11 +194,12 @@
 		AchievementSystem.Instance.AddAchievement( AchievementType.GAME_COUNT, 1, gameCount );		
 		
 		ulong distanceReferenceAchievementValue = 0;
-		int depth = GameDataManager.DataCurrentGame.DepthMeterReachCurrentGame;
-		// Depth is capped at the level's total meters before it is reported or saved.
+		int depth = DepthMeterReachCurrentGame;
+		// Depth is capped at the level's total meters before it is reported or saved. The capped
+		// value is kept on this run as well.
 		if( depth > LevelControlManager.Instance.m_totalMeter )
 		{
-			GameDataManager.DataCurrentGame.DepthMeterReachCurrentGame = depth = LevelControlManager.Instance.m_totalMeter;
+			DepthMeterReachCurrentGame = depth = LevelControlManager.Instance.m_totalMeter;
 		}
 		
 		// Groups depth into 100 m bands for analytics. Example: 345 gives segment 3, reported as
@@ -200,8 +207,8 @@
 		int segment = depth / 100;
 		GAAgent.Instance.sendEvent("EndGame", "Depth", string.Format("{0}m - {1}m", segment * 100, (segment + 1) * 100), 1L);
 		
-		// A true result marks a new best depth, and the out value supplies the reference for the
-		// dive achievement.
+		// A true result marks a new best depth for this run until Init clears it, and the out
+		// value supplies the reference for the dive achievement.
 		if(GameDataManager.addDepthToMap( _curMap, depth, out distanceReferenceAchievementValue ))
 		{
 			m_bestDepthAchieved = true;	
@@ -214,8 +221,9 @@
 		AchievementSystem.Instance.AddAchievement( AchievementType.DIVE_DISTANCE, depth, (int)distanceReferenceAchievementValue );
 		
 		// add score
-		int score = GameDataManager.DataCurrentGame.GameScoreCurrentGame;
-		// A true result marks a new best score for this map and weapon.
+		int score = GameScoreCurrentGame;
+		// A true result marks a new best score for this map and weapon. Like the depth flag, it
+		// stays set until Init clears it.
 		if( GameDataManager.addScoreToMap( _curMap, score, _weapon ) )
 		{
 			m_bestScoreAchieved = true;
